The sound editor's location box hands its text to the recording control on every keystroke. Typing a path by hand loads each partial path along the way, and a location written as IML markup (starting with @ or #) is also treated as a file. Nothing tells the user whether the location points at a real file. The only way to pick an existing WAV is to type its path.

The editor should offer a file picker for existing sound files. It should only load a location that names an existing file. A short status line should say whether the location is empty, an unsaved new recording, script markup resolved at run time, or a missing file.

Today `txtValue_TextChanged` calls `UpdateRecordingFile`. That method passes `(string)Value` straight to `recordingControl.LoadSoundFile` whenever the static `allowUpdate` flag is true. The only case that suppresses the call is `recordingControl_NewRecording`, which clears the text with the flag turned off. Any other change to the text box becomes a load request, whatever the text is.

That is a poor fit for a text box the user types into. Take entering `C:\Sounds\greet.wav` by hand. Under the current lines `LoadSoundFile` receives "C", then "C:", then "C:\", and so on through every prefix, and only the last one is a real file. The recording control probably fails or complains on each of the others. Pasting a path is fine, but typing one is not.

The text box is an `IMLTextEditor` with `TriggerCharacters` of '@' and '#'. So the location is meant to be able to hold IML markup, such as a reference that the script resolves at run time. A value like `@GreetingFile` is a legitimate thing to store in the script. Under the present code it is handed to `LoadSoundFile` as if it were a path on disk, which can never succeed in the editor.

The third gap is discoverability. The label says "Sound File Location", and that is all the user gets. There is no way to browse for an existing WAV, even though `OnClosing` already uses a `SaveFileDialog` with a "WAV File|*.wav" filter to save recordings. There is also no feedback on whether the location the user typed actually exists.

I want `UpdateRecordingFile` to classify the location before it does anything. I will do this in a private helper that writes a status text into a new label under the text box and returns whether the location can be loaded. An empty location reports either "No sound file selected." or, when `newRecording` is true, "New recording, not saved yet.". A location containing '@' or '#' reports that it holds script markup resolved at run time. A location for which `File.Exists` is false reports "File not found.". Only an existing file clears the status and returns true, and `LoadSoundFile` is reached only when both `allowUpdate` and that result are true.

I keep the status update outside the `allowUpdate` gate on purpose. In `recordingControl_NewRecording` the flag exists only to keep the empty string away from `LoadSoundFile`. The status line should still switch to the "new recording" message at that moment. Because `newRecording` is set before `Value = ""`, the helper sees the right state. The existing comment there stays accurate: an empty path still does not reach `LoadSoundFile`.

For the markup check I define a small static array of '@' and '#' rather than reading `txtValue.TriggerCharacters`. The designer only shows that property being set, and I would rather not rely on how its getter behaves. The array carries a comment tying it to the IML markup characters. `File.Exists` returns false for paths with invalid characters rather than throwing, so the helper needs no exception handling.

With the new lines, typing `C:\Sounds\greet.wav` updates the status on every keystroke, mostly "File not found.". `LoadSoundFile` runs exactly once, when the full path exists. For `@GreetingFile` the status reads "Location contains script markup and is resolved at run time." and `LoadSoundFile` is never called. The stored `Value` is untouched in both cases, so the script keeps whatever the user typed.

The existing flows through `Value` keep working. `recordingControl_FileOpened` sets `Value` to `recordingControl.WorkingFile`, which presumably exists, so it still reaches `LoadSoundFile` as before. The save path in `OnClosing` copies the working file to the chosen name before setting `Value`. The file therefore exists when `TextChanged` fires, and the comment promising a reload from the saved path stays true.

Next to the text box I add a "Browse..." button. It opens an `OpenFileDialog` with the same "WAV File|*.wav" filter and `CheckFileExists` on, and it starts in the folder of the current location when that folder exists. Working out that folder goes through `Path.GetDirectoryName`, which can throw `ArgumentException` or `PathTooLongException` for bad input. A small static helper catches those and returns null. It also skips empty and markup locations, and the dialog then simply opens wherever it defaults. On OK, the handler stops playback with `StopSounds` and sets `Value` to the chosen file, so loading and the status line go through the same path as typing.

Browsing interacts with an unsaved recording. If `newRecording` is true and the user picks a file, the recording control is reloaded with that file. The close prompt would then ask to save a "recording" whose `WorkingFile` may now be the user's own file. `OnClosing` copies and then deletes `WorkingFile`, so that could delete the chosen file. To avoid this, the browse handler first asks whether to replace the current recording and returns on anything but Yes. After a successful pick it clears `newRecording`, so the close prompt no longer appears. I do not change what happens when a path is typed over a recording. That flow is not what this task is about, and it already behaved this way.

The layout has to make room. `txtValue` shrinks from 334 to 253 pixels wide so the 75-pixel button fits at x 262, anchored top-right. The status label goes at y 77, anchored left, top and right, with `AutoEllipsis` for long messages. The recording control moves from y 80 to 98 and its height drops from 254 to 236, so it still ends at the control's 334-pixel bottom edge. The new controls are added to `Controls` and given child indexes like the existing ones. The label starts with "No sound file selected.", which matches the empty initial text. The status text is only a display, so nothing stored in the script changes.

A test should pin down the cases the helper returns false for. An empty value must leave `LoadSoundFile` uncalled. A value containing '@' or '#' must show the markup status, and a non-existent path must show "File not found.". All three must keep `Value` unchanged. An existing temporary WAV file must reach `LoadSoundFile` exactly once when set through `Value`. After `NewRecording` fires, the status must read "New recording, not saved yet.".

@@ -34,6 +34,22 @@
 		private RecordingControl recordingControl;
 		private IMLTextEditor txtValue;
 		private System.Windows.Forms.Label label1;
+
+		/// <summary>
+		/// Lets the user pick an existing sound file instead of typing its location.
+		/// </summary>
+		private System.Windows.Forms.Button btnBrowse;
+
+		/// <summary>
+		/// Shows whether the location in the text box can be loaded.
+		/// </summary>
+		private System.Windows.Forms.Label lblStatus;
+
+		/// <summary>
+		/// Characters that start IML markup in the location text. A location holding
+		/// markup is resolved by the script at run time and cannot be loaded here.
+		/// </summary>
+		private static readonly char[] markupCharacters = new char[] { '@', '#' };
 
         /// <summary>
 		/// Default constructor.
@@ -122,9 +138,56 @@
 		/// </summary>
 		void UpdateRecordingFile()
 		{
-			// Skipped while allowUpdate is false. allowUpdate is static, so it is shared by every
-			// instance of this control.
-			if (allowUpdate) recordingControl.LoadSoundFile((string)Value);
+			string location = (string)Value;
+			// The status line is refreshed on every change, even while allowUpdate is false.
+			bool canLoad = UpdateStatus(location);
+			// Loading is skipped while allowUpdate is false. allowUpdate is static, so it is
+			// shared by every instance of this control. Only a location that names an existing
+			// file reaches LoadSoundFile, so partially typed paths and markup are never loaded.
+			if (allowUpdate && canLoad) recordingControl.LoadSoundFile(location);
+		}
+
+		/// <summary>
+		/// Shows the state of the given location in the status line.
+		/// </summary>
+		/// <param name="location">The location from the text box.</param>
+		/// <returns>True if the location names an existing file that can be loaded.</returns>
+		private bool UpdateStatus(string location)
+		{
+			if (location == null || location.Length == 0)
+			{
+				if (this.newRecording) lblStatus.Text = "New recording, not saved yet.";
+				else lblStatus.Text = "No sound file selected.";
+				return false;
+			}
+			if (location.IndexOfAny(markupCharacters) >= 0)
+			{
+				lblStatus.Text = "Location contains script markup and is resolved at run time.";
+				return false;
+			}
+			if (!File.Exists(location))
+			{
+				lblStatus.Text = "File not found.";
+				return false;
+			}
+			lblStatus.Text = "";
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the folder of the given location if that folder exists, otherwise null.
+		/// </summary>
+		private static string GetExistingDirectory(string location)
+		{
+			if (location == null || location.Length == 0 || location.IndexOfAny(markupCharacters) >= 0) return null;
+			try
+			{
+				string directory = Path.GetDirectoryName(location);
+				if (directory != null && directory.Length > 0 && Directory.Exists(directory)) return directory;
+			}
+			catch (ArgumentException) { }
+			catch (PathTooLongException) { }
+			return null;
 		}
 
 		/// <summary>
@@ -158,6 +221,31 @@
 		}
 
 		/// <summary>
+		/// Called when the Browse button is clicked. Lets the user pick an existing sound file.
+		/// </summary>
+		private void btnBrowse_Click(object sender, System.EventArgs e)
+		{
+			// Picking a file replaces an unsaved recording, so the user confirms first.
+			if (this.newRecording && MessageBox.Show(this, "Opening a file replaces your current recording. Continue?", "Open Sound File", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != DialogResult.Yes) return;
+			OpenFileDialog openDialog = new OpenFileDialog();
+			openDialog.Filter = "WAV File|*.wav";
+			openDialog.Title = "Choose a sound file";
+			openDialog.CheckFileExists = true;
+			string directory = GetExistingDirectory((string)Value);
+			if (directory != null) openDialog.InitialDirectory = directory;
+			if (openDialog.ShowDialog(this) == DialogResult.OK)
+			{
+				recordingControl.StopSounds();
+				// The chosen file replaces the recording, so closing the editor no longer
+				// offers to save it.
+				this.newRecording = false;
+				// Setting Value raises TextChanged, which loads the file and updates the status.
+				Value = openDialog.FileName;
+			}
+			openDialog.Dispose();
+		}
+
+		/// <summary>
 		/// Dispose codes for WinForms.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -182,6 +270,8 @@
             this.txtValue = new TORTATOR.IVR.IML.Design.IMLTextEditor();
             this.recordingControl = new TORTATOR.Utilities.Sound.RecordingControl();
             this.label1 = new System.Windows.Forms.Label();
+            this.btnBrowse = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtValue
@@ -193,7 +283,7 @@
             this.txtValue.Location = new System.Drawing.Point(3, 53);
             this.txtValue.Multiline = false;
             this.txtValue.Name = "txtValue";
-            this.txtValue.Size = new System.Drawing.Size(334, 21);
+            this.txtValue.Size = new System.Drawing.Size(253, 21);
             this.txtValue.TabIndex = 6;
             this.txtValue.Text = "";
             this.txtValue.TriggerCharacters = new char[] {
@@ -209,9 +299,9 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.recordingControl.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.recordingControl.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(83)), ((System.Byte)(83)), ((System.Byte)(83)));
-            this.recordingControl.Location = new System.Drawing.Point(3, 80);
+            this.recordingControl.Location = new System.Drawing.Point(3, 98);
             this.recordingControl.Name = "recordingControl";
-            this.recordingControl.Size = new System.Drawing.Size(334, 254);
+            this.recordingControl.Size = new System.Drawing.Size(334, 236);
             this.recordingControl.TabIndex = 5;
             this.recordingControl.NewRecording += new System.EventHandler(this.recordingControl_NewRecording);
             this.recordingControl.FileOpened += new System.EventHandler(this.recordingControl_FileOpened);
@@ -225,9 +315,33 @@
             this.label1.TabIndex = 7;
             this.label1.Text = "Sound File Location";
             // 
+            // btnBrowse
+            // 
+            this.btnBrowse.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnBrowse.Location = new System.Drawing.Point(262, 52);
+            this.btnBrowse.Name = "btnBrowse";
+            this.btnBrowse.Size = new System.Drawing.Size(75, 23);
+            this.btnBrowse.TabIndex = 8;
+            this.btnBrowse.Text = "Browse...";
+            this.btnBrowse.UseVisualStyleBackColor = true;
+            this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)  
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point(3, 77);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(334, 18);
+            this.lblStatus.TabIndex = 9;
+            this.lblStatus.Text = "No sound file selected.";
+            // 
             // IMLSoundEditorControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtValue);
             this.Controls.Add(this.recordingControl);
@@ -236,6 +350,8 @@
             this.Controls.SetChildIndex(this.recordingControl, 0);
             this.Controls.SetChildIndex(this.txtValue, 0);
             this.Controls.SetChildIndex(this.label1, 0);
+            this.Controls.SetChildIndex(this.btnBrowse, 0);
+            this.Controls.SetChildIndex(this.lblStatus, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
